Several user administration endpoints tell the client that everything went well when it did not. Creating a user answers 200 with an id of 0, updating answers 200 although the audit log records a failure, and deleting or unlocking answers 200 even if no requested id matched a user. Administrators then believe in changes that never happened. A failed create or update should answer 400. Delete and unlock should answer 400 when every requested id was skipped, and 200 naming the skipped ids when only some were. Unlocking an existing account with nothing to unlock stays a plain 200.

The four write endpoints have the same weakness in different shapes: the user service says what happened, the controller writes it to the audit log or notices it in a loop, and then the response ignores it. I want the status code to follow the outcome the controller already knows, without changing what the service is asked to do.

Create is the clearest case. The audit call turns userId != 0 into Success or Failure, so the controller already treats 0 as a user that was not created. The next line returns new ObjectResult(userId) regardless. If the service returns 0 for a login "anna", the log says CreateUser failed for "anna" and the client receives 200 with the body 0. A client that only checks the status shows a success message.

With the new lines the same input writes the same Failure event and then answers 400 with LBL-USER-INTERNAL-SERVER-ERROR. An id of 42 still gives a Success event and a 200 with 42. I name the comparison isUserCreated so that the audit outcome and the response rest on one value and cannot drift apart later.

Update has the same contradiction. WriteEvent receives Failure when isUserUpdated is false, the whole token block is skipped, and control falls through to return new OkResult(). So the caller gets an empty 200 for an update that did not take place. A false result should leave the method right after the audit event, with a 400 and the same generic label as create.

Once the failed case returns early, the surrounding if (isUserUpdated == true) can only ever be true, so keeping it would be misleading. I take the block out one level and leave its conditions, arguments and order as they are: the same three changes trigger the clearing, the rename branch still clears the old login too, and the user with id 1 is still logged out on a rename. That makes the region look larger than the behavioural change really is.

There is one assumption to check in the service: what false from UpdateUser means. If it is derived from a count of changed rows, saving a form with no changes might return false, and that harmless save would now be answered with 400. The controller already audits that value as a failure, so I think following it is right, but whoever owns the service should confirm it.

Delete and unlock work on a list of ids, so a plain yes or no is not enough. In both, the loop searches the service's result for each requested id and does something only when it finds a user. An id without a match leaves no trace at all. The comments even say so: the answer is 200 when none of the ids matched, and other ids are skipped without a sign.

I considered answering 400 as soon as any id is skipped. For a request such as 7 and 8 where only 7 is removed, that would call a request failed although a user is gone, and a client might not refresh its list. I also considered changing only the case where nothing matched, but then 8 would still disappear silently. So I keep 200 when something took effect and put the skipped ids in the body, and use 400 only when every requested id was skipped.

In numbers, deleting 7 and 8 when the service returns only user 7 gives an empty 200 today. It will give 200 with the message LBL-USER-ID-NOT-EXIST and UserIds holding 8. Deleting only 8 gives an empty 200 today and will give 400 with the same kind of body. Deleting 7 alone, when it is removed, keeps the empty 200. The audit event and the token clearing for user 7 happen in every case before the response is chosen.

Unlock needs one more distinction. An id that is absent from the service's result may be unknown, or it may belong to an account that was not locked in the first place; the service probably leaves out the second kind, though that has to be checked. Telling an administrator that an existing account does not exist would be plainly wrong. So for an unmatched id I ask GetUserById and count it as skipped only when that returns null. The extra lookup runs only for unmatched ids and therefore costs nothing in the ordinary case.

For delete I do not make that lookup. If DeleteUsers refuses certain existing users, the not-exist label would be imprecise for them, and that is worth checking in the service. Even then the caller learns which ids were not removed, which is the point of this work, and a more specific label can follow once the reasons for a refusal are known. Guessing at those reasons in the controller would be worse.

The choice between the three answers is the same for both endpoints, so it belongs in one private method that takes the requested ids and the skipped ones. An empty request yields no skipped ids and keeps its plain 200, because nothing was asked and nothing failed. Repeated ids are counted the same way on both sides: asking for 8 twice when it is unknown gives two skipped ids out of two requested, hence 400. For unlock, the list of skipped ids has to be declared outside the try block, since the response is built after it. The lookup itself sits inside, so an exception there gives the same generic 400 as one from the unlock or the audit session.

I stay with 400 rather than 500 or 404. The unlock endpoint already returns BadRequest with LBL-USER-INTERNAL-SERVER-ERROR when the service throws, and a client probably handles these labels by their text. Introducing new status codes or labels would ask more of clients than the fix needs. The file header also describes how results become status codes, so it has to state the new rule, and the documentation of the two list endpoints should say what comes back.

The unit tests already call CreateUser, Update and Delete on the controller with a mocked user service. Any of them that lets the mock return 0, false or a list without the requested ids while expecting success would now see a 400, so their setups need a look. New tests should pin down a create returning 0, an update returning false with no tokens cleared, a delete with all, some and none of the ids removed, an empty delete, and an unlock of an existing account that the service leaves out. In the failing create and update the Failure audit event must still be written exactly once.

@@ -4,7 +4,9 @@
  * code, with label strings as error messages. Create, update and delete follow one order: validate
  * the input, call the service, clear the cached set of existing logins in the shared memory cache,
  * then write an audit event under the caller's login. Update and Delete also clear stored login
- * tokens for the logins they affect.
+ * tokens for the logins they affect. A create or update that the service reports as failed is
+ * answered with 400. Delete and unlock answer 400 when every requested id was skipped, and 200
+ * with the skipped ids in the body when only some of them were.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -166,9 +168,15 @@
                 // The caller's login is read from the request's claims principal and used as the
                 // actor of the audit event.
                 string userLogin = RequestUserService.GetUserLogin(HttpContext.User);
-                // A returned id of 0 is audited as a failure, but the endpoint still answers 200
-                // with that id.
-                _auditLogSessionManager.WriteEvent(userLogin, AuditEventType.CreateUser, userId != 0 ? AuditOutcome.Success : AuditOutcome.Failure, new[] { user.Login });
+                // A returned id of 0 means that no user was created. It is audited as a failure and
+                // answered as one.
+                bool isUserCreated = userId != 0;
+                _auditLogSessionManager.WriteEvent(userLogin, AuditEventType.CreateUser, isUserCreated ? AuditOutcome.Success : AuditOutcome.Failure, new[] { user.Login });
+                if (!isUserCreated)
+                {
+                    _logger.LogError("CreateUser(): The service returned no id for the new user");
+                    return BadRequest("LBL-USER-INTERNAL-SERVER-ERROR");
+                }
                 return new ObjectResult(userId);
             }
         }
@@ -228,27 +236,32 @@
 
             string userLogin = RequestUserService.GetUserLogin(HttpContext.User);
             _auditLogSessionManager.WriteEvent(userLogin, AuditEventType.EditUser, isUserUpdated ? AuditOutcome.Success :AuditOutcome.Failure, new[] { user.Login });
-            if (isUserUpdated == true)
-            {
-                // Tokens are cleared only when the update succeeded and the password, role or
-                // login changed.
-                if (isPasswordChanged || isRoleChanged || user.Login != userInDb.Login)
-                {
-                    // The third argument is true only when role and login are both unchanged.
-                    // Example: changing only the password passes true, while changing the role
-                    // passes false.
-                    RequestUserService.ClearLoggedInTokensForUser(HttpContext, user.Login, !isRoleChanged && user.Login == userInDb.Login);
-                    if (user.Login != userInDb.Login)
+            if (!isUserUpdated)
+            {
+                // The audit log already holds the failure, and the caller has to learn of it too.
+                // No tokens are cleared for an update that did not take place.
+                _logger.LogError($"Update(): User with id {user.UserId} was not updated");
+                return BadRequest("LBL-USER-INTERNAL-SERVER-ERROR");
+            }
+
+            // Tokens are cleared only when the update succeeded and the password, role or login
+            // changed.
+            if (isPasswordChanged || isRoleChanged || user.Login != userInDb.Login)
+            {
+                // The third argument is true only when role and login are both unchanged.
+                // Example: changing only the password passes true, while changing the role
+                // passes false.
+                RequestUserService.ClearLoggedInTokensForUser(HttpContext, user.Login, !isRoleChanged && user.Login == userInDb.Login);
+                if (user.Login != userInDb.Login)
+                {
+                    // On a rename, tokens stored under the old login are cleared as well as
+                    // those under the new one.
+                    RequestUserService.ClearLoggedInTokensForUser(HttpContext, userInDb.Login);
+                    // When the user with id 1 is renamed, the current request's own session is
+                    // also logged out.
+                    if (user.UserId == 1 && userInDb.UserId == 1)
                     {
-                        // On a rename, tokens stored under the old login are cleared as well as
-                        // those under the new one.
-                        RequestUserService.ClearLoggedInTokensForUser(HttpContext, userInDb.Login);
-                        // When the user with id 1 is renamed, the current request's own session is
-                        // also logged out.
-                        if (user.UserId == 1 && userInDb.UserId == 1)
-                        {
-                            RequestUserService.LogOut(HttpContext);
-                        }
+                        RequestUserService.LogOut(HttpContext);
                     }
                 }
             }
@@ -259,6 +272,10 @@
         /// Delete users
         /// </summary>
         /// <param name="userIds">Id of users to be deleted.</param>
+        /// <returns>
+        /// 200 when at least one user was deleted or no id was given, otherwise 400. Ids that were
+        /// not deleted are named in the body.
+        /// </returns>
         [HttpDelete]
         [Route("delete")]
         [Produces(typeof(System.Net.HttpStatusCode))]
@@ -271,6 +288,8 @@
             var userBaseList = _userService.DeleteUsers(userIds);
 
             string userLogin = RequestUserService.GetUserLogin(HttpContext.User);
+            // Requested ids that the service did not remove, reported back to the caller.
+            var skippedUserIds = new List<int>();
             // One audit session holds one DeleteUser event for each removed user and is disposed
             // when the using block ends.
             using (var session = _auditLogSessionManager.CreateAuditLogSession(userLogin))
@@ -285,18 +304,25 @@
                         session.Write(AuditEventType.DeleteUser, AuditOutcome.Success, new[] { userBase.Login });
                         RequestUserService.ClearLoggedInTokensForUser(HttpContext, userBase.Login);
                     }
+                    else
+                    {
+                        skippedUserIds.Add(userIdToBeDeleted);
+                    }
                 }
                 // The cache is cleared once, after all deletions, even when no user was removed.
                 UserService.ClearCachedExistingUserLogins(_memoryCache);
             }
-            // The answer is 200 even when none of the ids matched a user.
-            return new OkResult();
+            return CreateBatchResult(userIds, skippedUserIds);
         }
 
         /// <summary>
         /// Unlocked user, which have many invalid pass attempt.
         /// </summary>
         /// <param name="userId">UserIds</param>
+        /// <returns>
+        /// 200 when at least one id belongs to a user or no id was given, otherwise 400. Ids that
+        /// belong to no user are named in the body.
+        /// </returns>
         [HttpPut]
         [Route("unlock")]
         [Produces(typeof(System.Net.HttpStatusCode))]
@@ -304,10 +330,12 @@
         [AddAndDeleteObrovikUsersAccess]
         public IActionResult UnlockUsers([FromQuery] int[] userId)
         {
+            // Requested ids that belong to no user, reported back to the caller.
+            var skippedUserIds = new List<int>();
             try
             {
-                // The service call and the auditing share one try block, so an exception from
-                // either gives the same generic 400 and no 200.
+                // The service call, the auditing and the lookup of unmatched ids share one try
+                // block, so an exception from any of them gives the same generic 400 and no 200.
                 var result = _userService.UnlockUsers(userId);
                 string userLogin = RequestUserService.GetUserLogin(HttpContext.User);
                 using (var session = _auditLogSessionManager.CreateAuditLogSession(userLogin))
@@ -315,12 +343,17 @@
                     foreach (int userIdToBeDeleted in userId)
                     {
                         // Only ids that the service returned produce an UnlockUserAccount event.
-                        // Other ids are skipped without a sign.
                         var user = result.Find(o => o.UserId == userIdToBeDeleted);
                         if (user != null)
                         {
                             session.Write(AuditEventType.UnlockUserAccount, AuditOutcome.Success, new[] { user.Login });
                         }
+                        else if (_userService.GetUserById(userIdToBeDeleted) == null)
+                        {
+                            // An existing user that the service left out had nothing to unlock,
+                            // so only ids without a user count as skipped.
+                            skippedUserIds.Add(userIdToBeDeleted);
+                        }
                     }
                 }
             }
@@ -328,7 +361,29 @@
             {
                 return BadRequest("LBL-USER-INTERNAL-SERVER-ERROR");
             }
-            return new OkResult();
+            return CreateBatchResult(userId, skippedUserIds);
+        }
+
+        /// <summary>
+        /// Builds the answer of an endpoint that works on a list of user ids.
+        /// </summary>
+        /// <param name="requestedUserIds">All ids of the request.</param>
+        /// <param name="skippedUserIds">The requested ids that had no effect.</param>
+        /// <returns>
+        /// A plain 200 when nothing was skipped, 400 when every id was skipped, and otherwise 200.
+        /// The last two carry the skipped ids in the body.
+        /// </returns>
+        private IActionResult CreateBatchResult(int[] requestedUserIds, List<int> skippedUserIds)
+        {
+            // An empty request has no skipped ids and ends here as well.
+            if (skippedUserIds.Count == 0)
+            {
+                return new OkResult();
+            }
+
+            // A repeated id is counted each time in both collections, so the counts stay comparable.
+            bool isEveryIdSkipped = skippedUserIds.Count == requestedUserIds.Length;
+            return new ObjectResult(new { Message = "LBL-USER-ID-NOT-EXIST", UserIds = skippedUserIds }) { StatusCode = isEveryIdSkipped ? 400 : 200 };
         }
 
         /// <summary>
